The readers for sheet context, cell values and formula cells can run past the element they are given. A comment, a processing instruction or preserved whitespace directly before the closing tag makes them swallow that tag, treat following siblings as their own children and then consume the parent's closing tag. Sheet context and formula cells go wrong in a similar way on an empty element. Formatting can land on the wrong object, or content be lost, from well-formed input. Each reader should consume exactly its own element; an empty formula cell should still end in the parse error.

All three methods share one loop. They step inside with Read, loop while the node type is not EndElement, call MoveToContent at the top of the body, skip the node if it is not an element, and otherwise compare the local name. The weak point is the order of those steps: the end tag is looked for before MoveToContent runs, and MoveToContent is the call that can arrive at it.

MoveToContent passes over comments, processing instructions and whitespace by itself and stops at the next content node, and an end tag counts as one. So if the last thing inside the element is a comment, the loop condition sees a Comment and lets the body run, MoveToContent moves on to the closing tag, and the test for not being an Element is true. Skip is then called on the closing tag. On anything but a non-empty start element, Skip simply reads one node further, so the closing tag is gone and the loop has no way to know it.

Take a formula cell shaped like entry, holding one recognised child with the value 3 and then a comment, followed by a sibling called next, all inside a parent called list. Under the present lines the child is handled, then the comment leads to the closing tag of entry, which is skipped. The loop condition now sees the start of next, which is not an EndElement, so next is compared with the names as if it were a child of entry. The loop stops only at the closing tag of list, and ReadEndElement consumes that one. The caller resumes one level too high.

With the new lines the same input ends differently. After the recognised child, MoveToNextChildElement calls MoveToContent, gets EndElement for entry and returns false without moving again. ReadEndElement consumes the closing tag of entry, and the reader rests on next, which is where the caller expects to continue.

Not every stray node triggers this. With trailing plain text, MoveToContent stays on the text, Skip moves to the closing tag and the loop condition catches it. A comment in front of a child is harmless as well, because MoveToContent then lands on an element. Only nodes that MoveToContent passes by itself, placed last, cause the overrun. Ordinary indentation is probably hidden already, since ReadNamespaces asks for significant whitespace only, but whitespace under a preserve setting is still reported, and so are comments.

The second way out of the element is the empty one. ReadSheetContext states in its summary that it expects content, because it steps inside without checking IsEmptyElement, and ReadFormulaCell does the same with no such remark. For an empty shape element followed by a sibling a and the closing tag of the parent, Read lands on a. The method treats a as its own child and then eats the parent's closing tag. ReadCellValue already guards against this, so the right behaviour is established here; it just isn't applied evenly.

I treat both as one fault, because both break the same promise: a reading method leaves the reader on the node right after its own element. Two small private helpers can hold that promise. StepIntoElement notes whether the element has content, reads one node, and reports the answer. For an empty element that one Read consumes it whole, which is what the existing Skip in ReadCellValue does too. MoveToNextChildElement goes to the next child element or rests on the closing tag, and says which.

The smaller alternative is to call MoveToContent once before each loop and again at the bottom of each body. It works, but it leaves the same subtle ordering in three copies, and that ordering is what went wrong. Hiding comments at the reader level is no better: XmlTextReader offers a whitespace setting but none for comments, and moving to another reader type would reach well beyond these methods. With the helper, the loop condition says what is meant and the body only ever sees elements, so the non-element branch disappears from each loop.

Inside MoveToNextChildElement the inner loop skips whatever is neither an element nor an end tag, then calls MoveToContent again. That keeps the present treatment of text and character data, which are ignored. It relies on the reader being inside an open element. If the document breaks off there, XmlTextReader throws an XmlException instead of quietly reporting the end, so the inner loop can't spin on a truncated file. The present loop does have an endless case: if the element is the document root and ends with a comment, skipping its closing tag reaches the end of the document, where the node type is never EndElement and Skip no longer moves.

The formula cell needs more care than the other two, because it must not just return on an empty element. The check for a null field after the loop calls ThrowParseError, and an empty formula cell resolves no field, so that call should still be made. I therefore keep the result of StepIntoElement in hasContent, let it gate the loop and the ReadEndElement call, and fall through to the same check. The comment beside it explains its place by referring to ReadEndElement, which no longer holds for an empty element, so it has to be reworded. What does change is that siblings after an empty formula cell can't supply a field for it any more.

For ReadSheetContext an empty element now means the shape is left alone and the method returns, in line with ReadCellValue. Its summary currently places a requirement on the caller that no longer applies, so it has to describe the new behaviour. Callers that already avoid empty elements lose nothing. The remark that every branch must move past the child it handles remains true, because MoveToNextChildElement stays put when the reader is already on an element, so I keep it.

Signatures stay as they are. ReadCellValue and ReadFormulaCell are called from other parts of the class, and a separate ReadCellValue overload takes an XmlReader with more parameters; it isn't involved. Input without trailing comments, processing instructions or preserved whitespace takes the same branches in the same order as before, apart from the empty elements described above. I also leave alone the rule that only the first branch of ReadFormulaCell resolves the field, since child order is a separate question.

Tests should pin the reader's position as well as the values. For each of the three methods I want an element ending in a comment, one ending in a processing instruction and one holding only a comment, each followed by a sibling, with the assertion that the reader rests on that sibling afterwards. An empty element and an open-close pair with nothing between belong there too, because IsEmptyElement is false for the pair and it takes the other path to the same result. For the formula cell, both of those should end in the parse error.

Other reading methods in the class probably use the same loop, and that still has to be checked. The helpers are private to the class, so those methods could adopt them later, but each has its own rules for empty elements and deserves its own look. I keep this change to the three methods whose handling I have worked through.

@@ -3,7 +3,8 @@
  * method steps inside the current element, dispatches on each child's local name to a helper that
  * consumes that child, and pushes the result into a target object such as a shape, format source
  * or field record. Unrecognised children and non-element nodes are skipped, and ReadEndElement
- * then consumes the closing tag. The fields asej and asek are shared state that several branches
+ * then consumes the closing tag. StepIntoElement and MoveToNextChildElement keep each of those
+ * loops within its own element. The fields asej and asek are shared state that several branches
  * pass along when applying styles. ReadNamespaces checks the root element's two attributes against
  * patterns and stores them in the name table before any content is read.
  */
@@ -14,23 +15,22 @@
 internal partial class WorksheetReader3
 {
     /// <summary>
-    /// Expects the reader on a start element that has content, because it steps inside with Read
-    /// without checking IsEmptyElement.
+    /// Applies the children of the current element to the shape. An empty element has nothing to
+    /// apply, so it is consumed and the shape is left unchanged.
     /// </summary>
     private void ReadSheetContext(XmlTextReader reader, ChartShape shape)
     {
-        reader.Read();
+        // An empty element has no end tag of its own, so there is no loop to run and nothing left
+        // to close.
+        if (!this.StepIntoElement(reader))
+        {
+            return;
+        }
         // The loop ends at this element's own end tag, so every branch must move the reader past
         // the child it handles, or the loop would never advance.
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                // Text, whitespace and comment nodes are skipped so the loop keeps moving.
-                reader.Skip();
-            }
-            else if (reader.LocalName == RecordTableEnumerator.b("", 2))
+        while (this.MoveToNextChildElement(reader))
+        {
+            if (reader.LocalName == RecordTableEnumerator.b("", 2))
             {
                 // A null result means nothing is written to the shape.
                 RichTextSerializer colorScheme = this.ReadColorScheme(reader);
@@ -77,20 +77,13 @@
     {
         // An empty element carries no children, so it is skipped whole and the source is left
         // unchanged.
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
+        if (!this.StepIntoElement(reader))
+        {
             return;
         }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-            }
-            else if (reader.LocalName == RecordTableEnumerator.b("", 12))
+        while (this.MoveToNextChildElement(reader))
+        {
+            if (reader.LocalName == RecordTableEnumerator.b("", 12))
             {
                 string text = this.ReadValueOrElement(reader);
                 if (text != null)
@@ -134,20 +127,18 @@
 
     /// <summary>
     /// Children are applied in document order, and only the first branch resolves the field, so the
-    /// other two branches are ignored when they come before it.
+    /// other two branches are ignored when they come before it. An empty element resolves no field,
+    /// so it is consumed and then ends in the parse error.
     /// </summary>
     private void ReadFormulaCell(XmlTextReader reader, ChartLayoutInfo layout)
     {
         FieldRecord field = null;
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-            }
-            else if (reader.LocalName == RecordTableEnumerator.b("", 19))
+        // An empty element does not return early, because the missing field must still be reported
+        // below.
+        bool hasContent = this.StepIntoElement(reader);
+        while (hasContent && this.MoveToNextChildElement(reader))
+        {
+            if (reader.LocalName == RecordTableEnumerator.b("", 19))
             {
                 string text = this.ReadValueOrElement(reader);
                 if (text != null)
@@ -181,13 +172,47 @@
                 reader.Skip();
             }
         }
-        reader.ReadEndElement();
-        // The check comes after ReadEndElement, so the whole element has already been consumed
-        // when the parse error is raised.
+        if (hasContent)
+        {
+            reader.ReadEndElement();
+        }
+        // The check comes last, so the whole element, empty or not, has already been consumed when
+        // the parse error is raised.
         if (field == null)
         {
             this.ThrowParseError(RecordTableEnumerator.b("", 19));
         }
+    }
+
+    /// <summary>
+    /// Steps inside the current element and returns true when it has an end tag of its own. An
+    /// empty element has no inside, so it is consumed whole and the result is false.
+    /// </summary>
+    private bool StepIntoElement(XmlTextReader reader)
+    {
+        // IsEmptyElement describes the current node, so it is taken before the reader moves on.
+        bool hasContent = !reader.IsEmptyElement;
+        reader.Read();
+        return hasContent;
+    }
+
+    /// <summary>
+    /// Brings the reader to the next child element and returns true; a reader that is already on
+    /// one stays there. When no child element is left, the reader rests on the end tag of the
+    /// element being read and the result is false.
+    /// </summary>
+    private bool MoveToNextChildElement(XmlTextReader reader)
+    {
+        // MoveToContent passes over comments, processing instructions and whitespace by itself and
+        // may come to rest on the end tag, so the node type is judged only after it has run.
+        XmlNodeType nodeType = reader.MoveToContent();
+        while (nodeType != XmlNodeType.Element && nodeType != XmlNodeType.EndElement)
+        {
+            // Text and other content outside a child element is ignored.
+            reader.Skip();
+            nodeType = reader.MoveToContent();
+        }
+        return nodeType == XmlNodeType.Element;
     }
 
     private void ReadNamespaces(XmlTextReader reader)
